Objects kept referenced through SetWeakPersistentHandle all land in one shared set, and the only bulk release, ResetWeakPersistentHandle, empties it no matter who added what. A screen that is finished must either release its objects one by one or drop the references other screens still rely on. Let a caller hold objects on behalf of an owner, let go of one of them or all of that owner's at once, and leave other holders alone. Tearing down a view should also let go of whatever was held for that view. Existing calls must keep working as they do today.

The persistent handle helpers exist so that a Java-backed object stays reachable from managed code for as long as somebody needs it. Today that is one static field, _drawableRefs, a HashSet of Java.Lang.Object. It records that an object is held, but nothing about who asked for it. The comment on ResetWeakPersistentHandle says so plainly: it drops every entry at once, no matter which caller added it, and the body is a single _drawableRefs.Clear() under a lock.

That leaves a caller with two poor choices when it finishes. It can remember every object it registered and clear each one, which means keeping a second collection beside the set. Or it can reset, which also releases objects that belong to whoever else is still running. The cause is the missing notion of an owner, so that is what I want to add, rather than another way of emptying the same set.

Take screen A, which holds drawables a1 and a2, and screen B, which holds b1. Under the present lines the set contains three entries, and when A calls ResetWeakPersistentHandle() it ends up with none, so b1 has lost its reference as well. With owners, A registers a1 and a2 with itself as the owner and B does the same for b1. ResetWeakPersistentHandle(A) then removes A's entry alone, and B's set still contains b1.

The second case is an object wanted by both sides. A HashSet keeps a drawable d only once, however many callers add it, so the present structure cannot tell one interested caller from two. With a set per owner, d sits in A's set and in B's set. ClearWeakPersistentHandle(d, A) takes it out of A's, which is then empty and disappears, while B's set still has d and the object stays referenced. No counting is needed, because the sets themselves express it.

For storage I choose a second dictionary, _ownedRefs, that maps an owner to its set, and I leave _drawableRefs with its present type. The obvious alternative is to turn _drawableRefs into a map from object to owners. That makes releasing an owner a walk over every held object, whereas with the owner as the key it is one Remove. It also changes the type of a field in a partial class, and other parts of that class may use it, which I would rather not have to depend on.

Both collections are guarded by the same monitor, the one on _drawableRefs. A separate lock would gain little, since the work inside is short, and it would force the full reset to take two locks in a fixed order. With one lock, ResetWeakPersistentHandle() empties both collections in a single step, and no other thread can see the shared set cleared while the owned holds are still there.

How owners are compared matters more than it first seems. An owner is likely to be an activity, a fragment or a view, and so a Java peer itself. Default equality on such an object may go through Java's own equals and hashCode, which is unsafe once the peer's handle is gone, and that is just when an owner tends to release its holds. So I give the dictionary a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. It never touches Java, and an owner can be looked up even after it has been disposed.

The held objects are a different matter. Their per-owner sets use the default comparer, exactly as _drawableRefs does, so an object is matched the same way whichever collection it sits in. The owned overloads also repeat the IsDisposedHandle guard that ClearWeakPersistentHandle opens with: a null or handle-less object is skipped, and SetWeakPersistentHandle still returns its argument so that chaining works.

The dictionary keeps its keys alive, so an owner with outstanding holds cannot be collected. I considered weak keys through ConditionalWeakTable, but emptying that table is not available on every framework version, and the full reset needs it. Strong keys are acceptable if the entry goes away promptly. So the single-object release removes the owner once its last object is gone, and the comment on the owned SetWeakPersistentHandle tells the owner to reset when it is done.

Views need one step more. Dispose(View) already does the teardown work, and its comment says that the managed peer is left for ClearViewsWithHandleAlreadyDisposed. If a view were an owner, its key in _ownedRefs would keep that peer alive after teardown, along with everything it held. I know that callers such as PlaylistFragment pass what is probably a view straight to Dispose, and they should not have to learn a second call. Releasing the view's own holds there is the natural place.

I put that release in a finally on the outer try in Dispose(View). The two outer catches there swallow a NullReferenceException and log anything else, so a background or child that fails can cut the teardown short. A release placed as the last statement inside the try would then be missed. In the finally it runs either way, and it comes after the view has been through its other steps. For a view that owns nothing it is a dictionary Remove that finds no key.

What existing callers get has to remain the same. The one-argument SetWeakPersistentHandle still feeds the shared set, and the one-argument ClearWeakPersistentHandle is documented as touching only that set, so an old caller cannot release a hold that an owner took. The parameterless reset keeps its promise of dropping every entry, which now has to include the owned ones. Its comment says so, because a caller with owned holds will notice that they go too.

A few edges remain. A null owner is a programming mistake, and the dictionary rejects it with an ArgumentNullException; treating it as the shared set would hide the error. Because owners are compared by reference, a boxed number would never match its own second boxing, so an owner has to be a stable object. And if someone registers a hold for a view after that view has been disposed, nothing releases it automatically; it stays until an explicit reset.

Tests should pin down the separation first: two owners, a reset of one, and the other's object still held. Next comes the shared drawable that is released by one owner and kept by the other, and the owner's entry vanishing with its last object. An owner whose own handle is already zero must still be able to reset. Disposing a view that owns a hold must drop it, even when a step in the teardown throws. Finally, the parameterless reset must leave both collections empty.

@@ -1,6 +1,8 @@
 /*
  * Tracks Java-backed Android objects from managed code and tears down views, drawables and bitmaps
- * in a guarded order. A shared set keeps chosen Java objects referenced until it is cleared. A
+ * in a guarded order. A shared set keeps chosen Java objects referenced until it is cleared.
+ * Objects can also be held for an owner, whose holds are dropped together, either on request or
+ * when the owner is a view that is being disposed. A
  * handle-keyed table records each view that Dispose(View) has begun tearing down, so
  * IsDisposed(View) treats such a view as gone and recursion through parents and children stops
  * there. Dispose(View) releases the background through the drawable overloads, which pass bitmaps
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Adds the object to the shared set so it stays referenced from managed code until
-		/// ClearWeakPersistentHandle or ResetWeakPersistentHandle drops it. Null or handle-less
+		/// ClearWeakPersistentHandle or ResetWeakPersistentHandle, each called without an owner,
+		/// drops it. Null or handle-less
 		/// objects are skipped, and the same object is returned so calls can be chained.
 		/// </summary>
 		internal static TObject SetWeakPersistentHandle<TObject>(this TObject self) where TObject : Java.Lang.Object
@@ -29,6 +32,33 @@
 			return self;
 		}
 
+		/// <summary>
+		/// Holds the object on behalf of the owner, apart from the shared set. It stays referenced
+		/// until every owner and the shared set have let go of it. Owners are compared by reference
+		/// and must not be null. An owner is itself kept alive while it holds anything, so it should
+		/// call ResetWeakPersistentHandle(owner) when it is done. Null or handle-less objects are
+		/// skipped, and the same object is returned so calls can be chained.
+		/// </summary>
+		internal static TObject SetWeakPersistentHandle<TObject>(this TObject self, object owner) where TObject : Java.Lang.Object
+		{
+			if (!self.IsDisposedHandle())
+			{
+				System.Threading.Monitor.Enter(_drawableRefs);
+				try
+				{
+					System.Collections.Generic.HashSet<Java.Lang.Object> held;
+					if (!_ownedRefs.TryGetValue(owner, out held))
+						_ownedRefs[owner] = held = new System.Collections.Generic.HashSet<Java.Lang.Object>();
+					held.Add(self);
+				}
+				finally { System.Threading.Monitor.Exit(_drawableRefs); }
+			}
+			return self;
+		}
+
+		/// <summary>
+		/// Drops the object from the shared set only. Holds taken for an owner are kept.
+		/// </summary>
 		internal static void ClearWeakPersistentHandle<TObject>(this TObject self) where TObject : Java.Lang.Object
 		{
 			if (!self.IsDisposedHandle())
@@ -38,14 +68,46 @@
 		}
 
 		/// <summary>
-		/// Drops every entry at once, no matter which caller added it.
+		/// Drops the hold this owner has on the object. The shared set and other owners keep theirs.
+		/// </summary>
+		internal static void ClearWeakPersistentHandle<TObject>(this TObject self, object owner) where TObject : Java.Lang.Object
+		{
+			if (!self.IsDisposedHandle())
+			{
+				System.Threading.Monitor.Enter(_drawableRefs);
+				try
+				{
+					// An owner without any holds is removed, so the table does not keep it alive.
+					System.Collections.Generic.HashSet<Java.Lang.Object> held;
+					if (_ownedRefs.TryGetValue(owner, out held) && held.Remove(self) && held.Count == 0)
+						_ownedRefs.Remove(owner);
+				}
+				finally { System.Threading.Monitor.Exit(_drawableRefs); }
+			}
+		}
+
+		/// <summary>
+		/// Drops every entry at once, no matter which caller added it or which owner holds it.
 		/// </summary>
 		internal static void ResetWeakPersistentHandle()
 		{
-			System.Threading.Monitor.Enter(_drawableRefs); try { _drawableRefs.Clear(); } finally { System.Threading.Monitor.Exit(_drawableRefs); }
+			System.Threading.Monitor.Enter(_drawableRefs); try { _drawableRefs.Clear(); _ownedRefs.Clear(); } finally { System.Threading.Monitor.Exit(_drawableRefs); }
+		}
+
+		/// <summary>
+		/// Drops everything held for this owner and nothing else.
+		/// </summary>
+		internal static void ResetWeakPersistentHandle(object owner)
+		{
+			System.Threading.Monitor.Enter(_drawableRefs); try { _ownedRefs.Remove(owner); } finally { System.Threading.Monitor.Exit(_drawableRefs); }
 		}
 
 		static System.Collections.Generic.HashSet<Java.Lang.Object> _drawableRefs = new System.Collections.Generic.HashSet<Java.Lang.Object>();
+
+		/// <summary>
+		/// The objects held for each owner. Guarded by the lock on _drawableRefs.
+		/// </summary>
+		static System.Collections.Generic.Dictionary<object, System.Collections.Generic.HashSet<Java.Lang.Object>> _ownedRefs = new System.Collections.Generic.Dictionary<object, System.Collections.Generic.HashSet<Java.Lang.Object>>(new OwnerIdentityComparer());
 		#region Android.Views.View
 
 		#region ImageView
@@ -175,7 +237,8 @@
 		/// <summary>
 		/// Tears a view down depth first. It records the handle, releases and clears the
 		/// background, disposes the children, drops the drawing cache, then detaches the view from
-		/// its parent. The view's own managed peer is left for ClearViewsWithHandleAlreadyDisposed.
+		/// its parent. Objects held with the view as owner are let go last, even if a step fails.
+		/// The view's own managed peer is left for ClearViewsWithHandleAlreadyDisposed.
 		/// </summary>
 		internal static void Dispose(Android.Views.View self)
 		{
@@ -219,6 +282,7 @@
 			}
 			catch (System.NullReferenceException) { }
 			catch (System.Exception e) { System.Log.Debug("DisposeView caught: {0}", e.Message, e); }
+			finally { ResetWeakPersistentHandle(self); }
 		}
 
 		/// <summary>
@@ -283,6 +347,25 @@
 		#endregion
 
 		/// <summary>
+		/// Compares owners by reference and never calls into Java, so an owner can still be found
+		/// after its own handle is gone.
+		/// </summary>
+		private sealed class OwnerIdentityComparer : System.Collections.Generic.IEqualityComparer<object>
+		{
+			#region IEqualityComparer implementation
+			public new bool Equals(object x, object y)
+			{
+				return System.Object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(object obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+			#endregion
+		}
+
+		/// <summary>
 		/// Compares native handles by value. The hash is the handle cast to int.
 		/// </summary>
 		public sealed class SafeEqualityComparer : System.Collections.Generic.IEqualityComparer<nint>
